Showing a voucher basis together with its sales start date takes two separate calls on the voucher-basis contract, and every caller has to pair them by hand, usually paying for one round trip after the other. Callers should be able to get both responses with one call that waits no longer than the slower of the two. The existing operations, their implementers and the wire contract must stay as they are.

The contract exposes GetVoucherBasisSalesStartDate as an operation of its own, with its own query and response, separate from GetVoucherBasis. That split is fine on the wire, but a consumer that wants the basis and its start date has to issue both calls and combine the results. The natural way to write that is one await after another, so the waits add up. If the detail takes 40 ms and the start date 30 ms, the sequential version takes about 70 ms, while two overlapping calls finish in about 40 ms.

The obvious place for a combined call is the interface itself, but that is the wrong one. VoucherBasesService implements IVoucherBasesService, so another abstract member stops it compiling. A default-bodied member would compile, but the code-first binding reads the interface to find operations, so the helper would probably be treated as a remote method that no deployed server knows. An extension method avoids both problems: it is ordinary client-side code over two operations that already exist, and it works equally on the proxy from CreateGrpcService and on any other implementation. I keep it beside the contract because it depends on nothing else.

I take both queries as parameters instead of deriving one from the other. How the two messages identify a voucher basis is their own affair, and guessing at a shared key here would tie this code to their shape. The consequence is that nothing checks that both queries concern the same basis, so the documentation has to give that responsibility to the caller. The result is a named tuple of the two existing response types, which needs no new message and suggests nothing serializable.

Failure handling decides the shape of the body. Awaiting the two ValueTasks in turn would leave the second unobserved whenever the first throws. I therefore convert each to a Task and await Task.WhenAll before reading either result. If the detail succeeds and the start date fails with an RpcException, the caller gets that exception and no half-filled tuple; if both fail, the await surfaces the detail's exception, since that task comes first. The same context goes to both calls, so a cancellation token or deadline in it covers the pair. A context used to capture response headers is a poor fit, because two calls would share it; such callers should keep using the single operations.

A test can use a small fake service whose two methods complete on demand. It should pin that the start-date call begins before the detail completes, that each query and the context reach the right method, that both responses land in the matching tuple fields, and that a failure in either one propagates only after both have finished. The comment at the top describes the contents as operations only, so it needs a sentence saying that the combined read is not one of them.

@@ -3,7 +3,8 @@
  * style of protobuf-net.Grpc. The interface is the contract, and the request and response messages
  * come from the V0 Queries and Commands namespaces aliased above. Every operation takes one
  * message plus an optional CallContext and returns a ValueTask of its own response type. Reads use
- * query messages, and the two creation operations use command messages.
+ * query messages, and the two creation operations use command messages. The extension class below
+ * the interface combines existing reads on the caller's side and is not part of the contract.
  */
 using ProtoBuf.Grpc;
 using System.ServiceModel;
@@ -37,8 +38,34 @@
   ValueTask<Commands.CreateVoucher.CreateVoucherCommandResponse> CreateVoucher(Commands.CreateVoucher.CreateVoucherCommand command, CallContext context = default);
   ValueTask<Commands.CreateSettlementReportVoucher.CreateSettlementReportVoucherCommandResponse> CreateSettlementReportVoucher(Commands.CreateSettlementReportVoucher.CreateSettlementReportVoucherCommand command, CallContext context = default);
 
+  /// <summary>
+  /// Reads only the sales start date. To read it along with the voucher basis itself, use
+  /// <see cref="VoucherBasesQueryExtensions.GetVoucherBasisWithSalesStartDate"/>.
+  /// </summary>
   ValueTask<Queries.DetailSalesStartDate.DetailSalesStartDateResponse> GetVoucherBasisSalesStartDate(Queries.DetailSalesStartDate.DetailSalesStartDateQuery query, CallContext context = default);
 
   ValueTask<Queries.Summation.PaymentMethod.PaymentMethodSummationQueryResponse> GetPaymentMethodSummation(Queries.Summation.PaymentMethod.PaymentMethodSummationQuery query, CallContext context = default);
 
 }
+
+/// <summary>
+/// Combined reads built from the operations of <see cref="IVoucherBasesService"/>. They are
+/// extension methods so that the gRPC binding does not expose them as operations.
+/// </summary>
+public static class VoucherBasesQueryExtensions
+{
+  /// <summary>
+  /// Reads a voucher basis and its sales start date at the same time. The caller makes sure that
+  /// both queries concern the same voucher basis. Both calls receive the same context, and the
+  /// result is available only if both succeed.
+  /// </summary>
+  public static async ValueTask<(Queries.Detail.DetailVoucherBasisQueryResponse VoucherBasis, Queries.DetailSalesStartDate.DetailSalesStartDateResponse SalesStartDate)> GetVoucherBasisWithSalesStartDate(this IVoucherBasesService service, Queries.Detail.DetailVoucherBasisQuery query, Queries.DetailSalesStartDate.DetailSalesStartDateQuery salesStartDateQuery, CallContext context = default)
+  {
+    var voucherBasis = service.GetVoucherBasis(query, context).AsTask();
+    var salesStartDate = service.GetVoucherBasisSalesStartDate(salesStartDateQuery, context).AsTask();
+
+    await Task.WhenAll(voucherBasis, salesStartDate);
+
+    return (await voucherBasis, await salesStartDate);
+  }
+}
